Liga98Feedback states several of its rules more than once. Every audible match event repeats the same queueing call with the same frame and position, so the choice of sound is tangled up with the act of queueing it. The crowd level arithmetic is written out separately for the target and for the per-step easing, and the midfield level, the loudest level and the clip prefix recur as bare literals. Each of these should be stated in one place, so that tuning one cannot miss a copy. Sounds, their order, crowd levels and clip names must all stay exactly as they are.

The clearest repetition is in ObserveStep. Its switch answers one question, which sound an event makes, but every branch also carries out the consequence: it calls Add with frame and evt.X. Those two arguments never vary between branches. A reader has to check each call to be sure of that, and a new event kind has to copy the call correctly.

I want the switch to return the sound and the loop to queue it. SoundFor takes the event and gives back a nullable Liga98Sound, and ObserveStep makes a single Add call when there is a value. The pairing of sound, frame and position is then written once, and the table of rules can be read without following side effects.

Silence needs its own representation, because two situations produce it. Event kinds without a branch make no sound today, and a light tackle falls through its condition and makes none either. A null result covers both. The alternative would be a special enum member meaning no sound, but sounds are also identified by their integer value elsewhere, since the sound board casts slot numbers to Liga98Sound. Another member there would reach well beyond this job. A nullable enum is a value type, so returning one costs no heap allocation in a method that runs every step.

I also consider a lookup from event kind to sound and decide against it. Whistles depend on Value, kicks on Strength, and tackles on either, so a table would still need exceptions beside it. A switch that returns keeps the plain cases and the conditional ones together, in the form the code already uses.

The conditions have to survive precisely. A whistle with Value 3 is final, Value 2 is long, and anything else is short. A kick compares with HardKickSpeed using greater than or equal, so a strength equal to the threshold is hard. A tackle sounds at strength 1 or more, or when Value is 2 whatever the strength. Saves and blocks always use the soft kick, even when the event is a strong one.

Take a tackle with strength 0.5 and Value 0. Under the present lines the condition is false, the branch breaks, and nothing is queued. Under the new lines SoundFor returns null and the loop moves on, so again nothing is queued. With strength 0.5 and Value 2, the present branch calls Add with Liga98Sound.Tackle, and the new loop makes the same call with the same frame and evt.X. Events are still visited from index 0 upwards, so the order of the sounds is unchanged.

The second repetition is in the crowd arithmetic. CrowdTarget ends by going from CrowdLevelMid towards 1 by a share t, and StepCrowdLevel goes from the current level towards the target by a rate. Both are a start plus the difference times a share, written in two different shapes. One small Blend helper expresses both, and each caller then only says which levels and which share it means.

CrowdTarget also mixes the football geometry with the mechanics of clamping and smoothing. I move the latter into Ramp, which receives the near zone, the box edge and the distance along the pitch. The fallback for a box edge that is not beyond the near zone moves with it: the share is 0 there, the division is never reached, and the target stays at CrowdLevelMid. I keep the comparison as it is, strictly greater, so equal bounds still avoid dividing by zero.

With a half length of 50 and a box depth of 15, the near zone ends at 15 and the box edge is at 35. For BallX of -30, along is 30, so t is 0.75 before smoothing and 0.84375 after it. With a midfield level of 0.5, the present return line gives 0.921875. Ramp produces the same 0.84375, and Blend from 0.5 to 1 gives the same 0.921875. The order of the operations is kept as well, so I expect no rounding drift from the rearrangement.

The easing step has a similar check in its own comment. Moving from 0.5 towards 1 reaches 0.54, which implies a rise rate of 0.08, and moving from 1 towards 0.5 reaches 0.9875, which implies a fall rate of 0.025. The new code picks the rate with the same strict comparison and hands it to Blend, giving those same results. When target and level are equal the fall rate is picked, but the difference is zero and the level does not move.

The remaining copies are literals. The loudest level appears as a bare 1f for a goal and again inside the final blend, although both mean the same ceiling. I name it CrowdLevelPeak and keep it private, because nothing outside needs a new name to go on working. The 1f and 0f inside Ramp are the ends of a share, not crowd levels, so they remain literals; tying them to the peak would be wrong.

CrowdLevel also starts at a literal 0.5f, while the midfield level already has a name that CrowdTarget uses for a null match. Starting from CrowdLevelMid makes the initial state follow that constant if it is ever tuned. The controller also resets the crowd level through this class, and that reset should agree with the initial value. This is neutral as long as CrowdLevelMid is 0.5, which is worth confirming alongside.

CrowdBedClip spells out the liga98_ prefix that FilePrefix exists to supply. Building it from FilePrefix and crowd_bed keeps it a compile-time constant, so any use that requires a constant still compiles. The resulting text has to remain liga98_crowd_bed, because it identifies an audio clip and a different name would probably leave the crowd silent.

A test should pin behaviour rather than the new helpers. One step with a hard kick, a light tackle, a save and a goal should yield the hard kick, soft kick and goal roar in that order, each with its event's X and the given frame. The three whistle values and a kick exactly at HardKickSpeed deserve cases of their own. For the crowd, the -30 example, a null match, a goal, half time, a ball at the centre, a ball beyond the box edge and a box edge inside the near zone cover the branches of the target, and one rising and one falling step cover the easing. Callers keep the same signatures throughout, so nothing else has to change.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The crowd sound that plays under the match rather than once per event.
         /// </summary>
-        public const string CrowdBedClip = "liga98_crowd_bed";
+        public const string CrowdBedClip = FilePrefix + "crowd_bed";
 
         /// <summary>
         /// Kick strength from which a kick sounds hard.
@@ -103,7 +103,7 @@
         /// The current crowd level, eased each step towards its target; 1 is
         /// the loudest it ever gets.
         /// </summary>
-        public float CrowdLevel { get; private set; } = 0.5f;
+        public float CrowdLevel { get; private set; } = CrowdLevelMid;
         public bool CrowdBedOn { get; private set; }
 
         /// <summary>
@@ -115,6 +115,11 @@
         /// Crowd level at half time.
         /// </summary>
         public const float CrowdLevelBreak = 0.35f;
+
+        /// <summary>
+        /// The loudest crowd level, for a goal or a ball at the box edge.
+        /// </summary>
+        private const float CrowdLevelPeak = 1f;
 
         /// <summary>
         /// Per-step easing rates for a rising and a falling crowd level.
@@ -130,7 +135,7 @@
         public static float CrowdTarget(Liga98Match match)
         {
             if (match == null) return CrowdLevelMid;
-            if (match.Phase == Liga98Phase.Goal) return 1f;
+            if (match.Phase == Liga98Phase.Goal) return CrowdLevelPeak;
             if (match.Phase == Liga98Phase.HalfTime) return CrowdLevelBreak;
 
             float half = match.Pitch.HalfLength;
@@ -138,11 +143,27 @@
             float box = half - match.Pitch.BoxDepth;
             float along = match.BallX < 0f ? -match.BallX : match.BallX;
             // If the box edge is not beyond the near zone, the target stays at the midfield level.
-            float t = box > nearZone ? (along - nearZone) / (box - nearZone) : 0f;
+            return Blend(CrowdLevelMid, CrowdLevelPeak, Ramp(nearZone, box, along));
+        }
+
+        /// <summary>
+        /// How far the value has come from start to end, as a smoothed share from 0 to 1. An end
+        /// that is not beyond the start gives 0.
+        /// </summary>
+        private static float Ramp(float start, float end, float value)
+        {
+            float t = end > start ? (value - start) / (end - start) : 0f;
             t = t < 0f ? 0f : t > 1f ? 1f : t;
             // Smoothstep, so the rise starts and ends gently.
-            t = t * t * (3f - 2f * t);
-            return CrowdLevelMid + (1f - CrowdLevelMid) * t;
+            return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// The level that lies the given share of the way from start to end.
+        /// </summary>
+        private static float Blend(float start, float end, float share)
+        {
+            return start + (end - start) * share;
         }
 
         /// <summary>
@@ -151,11 +172,10 @@
         internal void StepCrowdLevel(Liga98Match match)
         {
             float target = CrowdTarget(match);
-            float level = CrowdLevel;
             // The level rises faster than it falls. From 0.5 towards 1 it moves to 0.54 in one
             // step; from 1 towards 0.5 it falls to 0.9875.
-            level += (target - level) * (target > level ? CrowdRise : CrowdFall);
-            CrowdLevel = level;
+            float rate = target > CrowdLevel ? CrowdRise : CrowdFall;
+            CrowdLevel = Blend(CrowdLevel, target, rate);
         }
 
         /// <summary>
@@ -173,52 +193,56 @@
         }
 
         /// <summary>
-        /// The match must not be null. Event kinds not listed make no sound.
+        /// The match must not be null. Events that SoundFor gives no sound are skipped.
         /// </summary>
         internal void ObserveStep(Liga98Match match, int frame)
         {
             for (int i = 0; i < match.EventCount; i++)
             {
                 Liga98Event evt = match.GetEvent(i);
-                switch (evt.Kind)
-                {
-                    case Liga98EventKind.Whistle:
-                        // Value 3 is the final whistle, 2 is long, and anything else is short.
-                        Add(evt.Value == 3 ? Liga98Sound.WhistleFinal
-                            : evt.Value == 2 ? Liga98Sound.WhistleLong
-                            : Liga98Sound.WhistleShort, frame, evt.X);
-                        break;
-                    case Liga98EventKind.Kick:
-                        Add(evt.Strength >= HardKickSpeed
-                            ? Liga98Sound.KickHard : Liga98Sound.KickSoft,
-                            frame, evt.X);
-                        break;
-                    case Liga98EventKind.Save:
-                    case Liga98EventKind.Block:
-                        Add(Liga98Sound.KickSoft, frame, evt.X);
-                        break;
-                    case Liga98EventKind.Net:
-                        Add(Liga98Sound.Net, frame, evt.X);
-                        break;
-                    case Liga98EventKind.Post:
-                        Add(Liga98Sound.Post, frame, evt.X);
-                        break;
-                    case Liga98EventKind.Catch:
-                        Add(Liga98Sound.Catch, frame, evt.X);
-                        break;
-                    case Liga98EventKind.Tackle:
-                        // Light tackles stay silent; only a strength of 1 or more, or Value 2,
-                        // makes a sound.
-                        if (evt.Strength >= 1f || evt.Value == 2)
-                            Add(Liga98Sound.Tackle, frame, evt.X);
-                        break;
-                    case Liga98EventKind.NearMiss:
-                        Add(Liga98Sound.CrowdOoh, frame, evt.X);
-                        break;
-                    case Liga98EventKind.Goal:
-                        Add(Liga98Sound.GoalRoar, frame, evt.X);
-                        break;
-                }
+                Liga98Sound? sound = SoundFor(evt);
+                if (sound.HasValue)
+                    Add(sound.Value, frame, evt.X);
+            }
+        }
+
+        /// <summary>
+        /// The sound that a match event makes, or null if it is silent. Event kinds not listed
+        /// make no sound.
+        /// </summary>
+        private static Liga98Sound? SoundFor(Liga98Event evt)
+        {
+            switch (evt.Kind)
+            {
+                case Liga98EventKind.Whistle:
+                    // Value 3 is the final whistle, 2 is long, and anything else is short.
+                    return evt.Value == 3 ? Liga98Sound.WhistleFinal
+                        : evt.Value == 2 ? Liga98Sound.WhistleLong
+                        : Liga98Sound.WhistleShort;
+                case Liga98EventKind.Kick:
+                    return evt.Strength >= HardKickSpeed
+                        ? Liga98Sound.KickHard : Liga98Sound.KickSoft;
+                case Liga98EventKind.Save:
+                case Liga98EventKind.Block:
+                    return Liga98Sound.KickSoft;
+                case Liga98EventKind.Net:
+                    return Liga98Sound.Net;
+                case Liga98EventKind.Post:
+                    return Liga98Sound.Post;
+                case Liga98EventKind.Catch:
+                    return Liga98Sound.Catch;
+                case Liga98EventKind.Tackle:
+                    // Light tackles stay silent; only a strength of 1 or more, or Value 2,
+                    // makes a sound.
+                    if (evt.Strength >= 1f || evt.Value == 2)
+                        return Liga98Sound.Tackle;
+                    return null;
+                case Liga98EventKind.NearMiss:
+                    return Liga98Sound.CrowdOoh;
+                case Liga98EventKind.Goal:
+                    return Liga98Sound.GoalRoar;
+                default:
+                    return null;
             }
         }
     }
